When one of the event, template or account-isolation checks fails halfway, it returns its reason and leaves what it created in the live account, where it can mislead the next run. Each of these steps should take back whatever it created and has not yet deleted, however it ends. The test event must not stay pointed at a removed template, and the window's event list should be refreshed. Touch nothing the step did not create. Keep the reported reason, and write cleanup trouble as an output line. The rename check should accept only the event this run renamed.

The event, template and isolation steps all work on real repositories, and they tidy up only if they reach their own last lines. In the event step, Crear stores an event, and the next statement can already return "el evento nuevo no es de la cuenta". After that come a rename and a duplicate, followed by more checks that can return. Any of those returns leaves stored objects behind, and so does an exception thrown by Renombrar or Duplicar.

The leftovers matter because they spoil the next run. The rename check asks whether any listed event is called "Prueba cuenta renombrado". Suppose an earlier run stopped after renaming and left such an event in the account. If the next run's rename does nothing, the present condition still finds the old event and the step moves on. Requiring the Id of nuevo as well as the name makes that case return "el renombrado no se ve", which is the truth.

A concrete failing run shows the cleanup side. Say the list shows 3 events, nuevo is created and renamed, and copia comes back with a wrong Cuenta. Today the step returns "lista con 4, se esperaban 5" and both events stay stored. With the new code the reason is the same string, but the duplicate and then the original are removed on the way out, and the window reloads its list, so it should show 3 again.

The obvious tool is a try/finally in each step, but it would indent three long bodies and repeat the same removal logic three times. A using declaration gives the same guarantee on normal return, early return and exception, and it leaves the bodies readable. So I want one small disposable helper, LimpiezaDePaso, that a step opens at the start and tells about each thing it creates. Anotar returns the object it receives, so a creation line barely changes.

I also consider sweeping by name prefix or by account, and I reject both. A prefix sweep could take an event somebody wants to keep, including the test event if its name happens to match. An account sweep is worse in the isolation step: if isolation is really broken, the made-up account sees the real account's events, and emptying it would delete them. The helper therefore removes only objects that the step itself handed over, matched by Id.

Successful steps still delete their own objects, because those deletions are part of what is being checked. The helper must not delete the same thing twice, so before removing anything it looks for the Id in the repository's list. On a good run it finds nothing and leaves the repositories alone. The same test covers the template draft from NuevaSinGuardar: it is noted before it is ever saved, and if the step fails at that point because it is already listed, it is removed; if it is not listed, there is nothing to remove.

The account needs care, because listing depends on RepositorioDeEventos.CuentaActual. One of the failures being checked is precisely an object that carries the wrong account, and listing under the current one would then probably miss it. So the removal reads the object's Cuenta at that moment and lists under that account. If the object has no owner, it uses the account that was current when it was noted. Reading Cuenta late also suits a draft, whose owner may only be filled in on saving.

The isolation step shows why this is useful. It creates Evento ajeno and Plantilla ajena under "otra-cuenta-de-prueba" and then puts the real account back in order to look from the other side. If a listing throws at that moment, the current account is the real one, and a plain delete-if-listed would find nothing. The helper moves to the objects' own account, removes both, and puts back the account it found. Today an exception from creating the template leaves the foreign event stored, and the next run would probably trip over it in the emptiness checks at the start of the step.

In that step I open the helper after the emptiness checks, inside the existing try block. Those checks create nothing, so there is nothing to note before them. Disposal happens when the block is left, which is before any outer finally runs. The helper restores the account after each undo action, so it never leaves a different account current than the one it was given.

The template step has one more side effect. The copy is meant to become the test event's active template, so removing only the copy after a failure could leave the event pointing at nothing. I record the active template as soon as the copy exists and register an undo that acts only if the event still points at that copy. It takes the copy out of Plantillas, restores the previous value and saves the event. If the step has already moved the event to another template, the condition is false and the event stays as it is.

Order matters, so the pending actions sit in a stack. The event reference is registered after the copy and is therefore undone before the copy is deleted. Likewise the duplicate event goes before its original. The window reload is registered first so that it runs last, once the repository has reached its final state. The cost is one extra reload at the end of a successful event step, after its result has been worked out.

An undo action can itself fail. If that exception escaped from Dispose, it would replace the reason or exception the step was already leaving with, and the remaining actions would never run. I catch it for each action and write one line through escribir instead. This loosens no check: the deletions the steps make in their own bodies are still outside that catch, so a broken Eliminar there fails the step as it does now.

This does not cover a process that is killed in the middle of a step, since nothing gets the chance to run. Nor does it remove leftovers that are already in an account from before; those need clearing by hand once, for the same reason I avoid sweeping. I assume that evento.Plantillas offers Remove, as an ordinary collection with Add would, and that is worth confirming when it builds.

To pin this down, I would force a failure after each creation and confirm three things: the reason is unchanged, no noted Id is listed under its own account, and CuentaActual is what it was before. For templates, failing while the copy is active should leave the event with its earlier PlantillaActiva. For the rename check, an older event with the target name plus a rename that has no effect must now fail. A clean run should give the same results as today.

@@ -82,13 +82,16 @@
         internal async Task<string?> ProbarEventosAsync()
         {
             int antes = ventana.EventosEnLaLista;
-            Evento nuevo = repositorio.Crear("Prueba cuenta creado");
+            using LimpiezaDePaso limpieza = new LimpiezaDePaso(repositorio, plantillas, escribir);
+            // Registered first so it runs last, once any leftover event is gone.
+            limpieza.Apuntar(() => ventana.RecargarEventos());
+            Evento nuevo = limpieza.Anotar(repositorio.Crear("Prueba cuenta creado"));
             if (nuevo.Cuenta != App.IdDeLaCuenta())
             {
                 return "el evento nuevo no es de la cuenta";
             }
             repositorio.Renombrar(nuevo, "Prueba cuenta renombrado");
-            Evento copia = repositorio.Duplicar(nuevo, "Prueba cuenta copia");
+            Evento copia = limpieza.Anotar(repositorio.Duplicar(nuevo, "Prueba cuenta copia"));
             ventana.RecargarEventos();
             await Task.Delay(500);
             // Renaming does not add a row, so only the creation and the duplicate count: with 3
@@ -101,7 +104,8 @@
             {
                 return "la copia no es de la cuenta";
             }
-            if (!repositorio.Listar().Any(e => e.Nombre == "Prueba cuenta renombrado"))
+            // The id is compared too, so an event left by an earlier run cannot pass for this one.
+            if (!repositorio.Listar().Any(e => e.Id == nuevo.Id && e.Nombre == "Prueba cuenta renombrado"))
             {
                 return "el renombrado no se ve";
             }
@@ -124,7 +128,9 @@
         /// </summary>
         internal async Task<string?> ProbarPlantillasAsync()
         {
-            Plantilla nueva = plantillas.NuevaSinGuardar("Prueba cuenta plantilla", default(TamanoPapel));
+            using LimpiezaDePaso limpieza = new LimpiezaDePaso(repositorio, plantillas, escribir);
+            Plantilla nueva = limpieza.Anotar(
+                plantillas.NuevaSinGuardar("Prueba cuenta plantilla", default(TamanoPapel)));
             // A template from NuevaSinGuardar must not be listed until Guardar is called.
             if (plantillas.Listar().Any(p => p.Id == nueva.Id))
             {
@@ -157,7 +163,19 @@
             {
                 return "la edición no se guardó";
             }
-            Plantilla copia = plantillas.Duplicar(cargada, "Prueba cuenta plantilla copia");
+            Plantilla copia = limpieza.Anotar(plantillas.Duplicar(cargada, "Prueba cuenta plantilla copia"));
+            // If the step stops while the copy is the event's active template, the event gets its
+            // previous one back before the copy is deleted.
+            var activaAntes = evento.PlantillaActiva;
+            limpieza.Apuntar(() =>
+            {
+                if (evento.PlantillaActiva == copia.Id)
+                {
+                    evento.Plantillas.Remove(copia.Id);
+                    evento.PlantillaActiva = activaAntes;
+                    repositorio.Guardar(evento);
+                }
+            });
             if (copia.Cuenta != App.IdDeLaCuenta() || plantillas.Listar().All(p => p.Id != copia.Id))
             {
                 return "la copia no se ve o no es de la cuenta";
@@ -220,8 +238,9 @@
                 {
                     return "otra cuenta ve plantillas de ésta";
                 }
-                Evento ajeno = repositorio.Crear("Evento ajeno");
-                Plantilla ajena = plantillas.Crear("Plantilla ajena", default(TamanoPapel));
+                using LimpiezaDePaso limpieza = new LimpiezaDePaso(repositorio, plantillas, escribir);
+                Evento ajeno = limpieza.Anotar(repositorio.Crear("Evento ajeno"));
+                Plantilla ajena = limpieza.Anotar(plantillas.Crear("Plantilla ajena", default(TamanoPapel)));
                 // The real account is restored only long enough to check that the items created
                 // under the other account are not listed.
                 RepositorioDeEventos.CuentaActual = cuentaAnterior;
@@ -328,6 +347,94 @@
                 ? null
                 : "no se ven sus eventos";
         }
+
+        /// <summary>
+        /// Keeps note of what a step creates and undoes whatever is still there when the step ends,
+        /// also after an early return or an exception. Only noted items are removed, never items
+        /// found by name or by account, so the account's own content is safe.
+        /// </summary>
+        private sealed class LimpiezaDePaso : IDisposable
+        {
+            private readonly RepositorioDeEventos repositorio;
+            private readonly RepositorioDePlantillas plantillas;
+            private readonly Action<string> escribir;
+            private readonly Stack<Action> pendientes = new Stack<Action>();
+
+            internal LimpiezaDePaso(RepositorioDeEventos repositorio, RepositorioDePlantillas plantillas,
+                Action<string> escribir)
+            {
+                this.repositorio = repositorio;
+                this.plantillas = plantillas;
+                this.escribir = escribir;
+            }
+
+            /// <summary>Adds an action to undo; the last one added is the first to run.</summary>
+            internal void Apuntar(Action deshacer)
+            {
+                pendientes.Push(deshacer);
+            }
+
+            internal Evento Anotar(Evento creado)
+            {
+                string cuentaAlAnotar = RepositorioDeEventos.CuentaActual;
+                Apuntar(() =>
+                {
+                    RepositorioDeEventos.CuentaActual = CuentaDuena(creado.Cuenta, cuentaAlAnotar);
+                    // The step normally deletes the event itself, and then it is no longer listed.
+                    if (repositorio.Listar().Any(e => e.Id == creado.Id))
+                    {
+                        repositorio.Eliminar(creado);
+                    }
+                });
+                return creado;
+            }
+
+            internal Plantilla Anotar(Plantilla creada)
+            {
+                string cuentaAlAnotar = RepositorioDeEventos.CuentaActual;
+                Apuntar(() =>
+                {
+                    RepositorioDeEventos.CuentaActual = CuentaDuena(creada.Cuenta, cuentaAlAnotar);
+                    // A draft that was never saved is not listed either, so it is skipped.
+                    if (plantillas.Listar().Any(p => p.Id == creada.Id))
+                    {
+                        plantillas.Eliminar(creada);
+                    }
+                });
+                return creada;
+            }
+
+            /// <summary>
+            /// The item's own account is preferred, because an item created with the wrong account
+            /// would not be listed under the current one.
+            /// </summary>
+            private static string CuentaDuena(string? cuenta, string cuentaAlAnotar)
+            {
+                return string.IsNullOrEmpty(cuenta) ? cuentaAlAnotar : cuenta;
+            }
+
+            public void Dispose()
+            {
+                string cuentaDelPaso = RepositorioDeEventos.CuentaActual;
+                while (pendientes.TryPop(out Action? deshacer))
+                {
+                    try
+                    {
+                        deshacer();
+                    }
+                    catch (Exception fallo)
+                    {
+                        // Written instead of thrown, so the step's own reason is not replaced and
+                        // the remaining actions still run.
+                        escribir("      no se pudo deshacer: " + fallo.Message);
+                    }
+                    finally
+                    {
+                        RepositorioDeEventos.CuentaActual = cuentaDelPaso;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>Acciones sobre controles para pulsar, seleccionar o deslizar.</summary>
